When a monster searches for a way to the hero, the search only covers a rectangle around the hero, sized by the hero's field of view. A monster standing outside it starts the search from a cell that is not part of the searched area, so it cannot plan a proper route. We want a per-monster option that also covers the monster's own cell, plus a chosen number of cells around it, always within the room. Negative amounts should be refused. Monsters that do not ask for it must search exactly as they do today.

The search area is built from the hero alone. The corners start at the hero's position plus or minus fieldOfViewDistance, they are clamped to the room, and arrayWidth and arrayHeigh follow from them. The mover plays no part in that calculation. It appears only afterwards, when startIndex is formed by subtracting _cornerX and _cornerY from its position in the room.

That subtraction is harmless while the mover stands inside the rectangle. When it stands outside, the start index falls outside the grid whose size is handed to the search. Nothing around these lines checks for that, and the comment beside startIndex says openly that the window is centred on the hero and not on the mover.

The example already used in the comments shows it well. With a hero at (2,6), a distance of 3 and room maximums of 9,9, the window is x 0..5 and y 3..9, a grid of 6 by 7. A mover at (8,6) gets the start index (8,3), while the valid x indexes are 0 to 5. With a hero at (8,8) the window is x 5..9 and y 5..9, and a mover at (2,7) gets the start index (-3,2), which is negative.

What ZAStarAux does with such a start still has to be checked. Probably it returns no usable path, and then the class falls back on the nearest passable neighbour, as its header comment says. That fallback is greedy: it knows nothing of walls beyond the next step, so a mover can be drawn into a dead end although a real route exists. For a monster that should chase from afar, that is the wrong behaviour, and today there is no setting that changes it.

The remedy I choose is an optional margin, kept as a nullable int. Null means the present window. Zero means the window must at least reach the mover's own cell, and a larger number also takes in that many cells on every side of it. One value expresses both whether the mover counts and how much room it has behind it, so I do not need a flag together with a number that is meaningless when the flag is off.

The margin matters because simply reaching the mover's cell puts the mover on the very edge of the grid. If the direct way is blocked there and the detour begins with a step away from the hero, a window that stops at the mover hides that detour. A margin of 1 or 2 lets a monster go around a small obstacle, and whoever configures the monster can weigh that against a larger grid to search.

I considered always including the mover, with no option at all. That is simpler, but it changes how every existing monster moves once the hero is far away, and the hero's field of view may well be meant as the limit of clever pursuit. Searching the whole room would be simple too, but it has the same effect on existing monsters and makes every search as large as the room. Raising fieldOfViewDistance is worse still, since it belongs to the hero and is probably read elsewhere.

For the calculation I leave the hero's corners and their clamps as they are and widen the result afterwards, in a private method that takes the four corners by reference. It computes the mover's own rectangle, clamps it to 0 and to the room's maximum positions, and then takes the smaller left corners and the larger right ones. Since the outcome is a union, the window can only grow, and every cell searched without the margin is still searched with it. Width and height are computed after this step, and _cornerX and _cornerY are taken from the same corner variables, so the index shift follows without further work.

With a margin of 1, the mover at (8,6) contributes x 7..9 and y 5..7. Together with the hero's x 0..5 and y 3..9 that gives x 0..9 and y 3..9, a grid of 10 by 7, and the start index (8,3) is now inside it. In the second case the mover at (2,7) contributes x 1..3 and y 6..8, so the window becomes x 1..9 and y 5..9. The corner moves to (1,5), the start index becomes (1,2), and the hero's index moves from (3,3) to (7,3).

A negative margin would pull the mover's rectangle past its own cell and could leave that cell out again, which defeats the setting. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad configuration fails when the monster is built and not somewhere in the middle of a search. Null passes that check, because a lifted comparison with null is false. The new parameter comes last and defaults to null. The monsters and the fireball obstacle construct this module with a list of types and a bool, so those calls compile as before and get the old window.

There are two limits to keep in mind. A monster that uses the margin may choose a different route even when it already stands inside the hero's window, because more cells are open to the search; that is the point of the setting, but it deserves attention when a monster is tuned. The grid also grows with the distance between the two, so large margins cost more on large rooms. The comments that call the window centred on the hero need a qualification, since that is only certain without a margin.

Tests should pin down three things. Without the margin, the mover's position must have no influence on the window. With it, the two examples above should yield starts inside the grid, and a mover in a corner of the room must not push the window below 0 or past the maximums. Finally, a room where the only route begins with a step away from the hero should be solved with a margin of 1, and a margin of -1 should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next cell for a room object moving toward the hero. For straight movers,
  * FindTargetCell takes the cell ahead of the current rotation. For other movers it runs ZAStarAux
- * over a rectangle centred on the hero and uses the second path entry; if there is no path, it
+ * over a rectangle centred on the hero, which _moverSearchMargin can stretch as far as the mover,
+ * and uses the second path entry; if there is no path, it
  * takes the nearest passable neighbour. IsPassible decides whether a step is allowed, based on the
  * movable area and the types of the objects on both cells, and FuncIsPassable adapts it to the A*
  * callback. _hero and the corner offsets are set inside FindTargetCell and read by FuncIsPassable.
@@ -40,11 +41,23 @@
         /// of by the objects on the cells.
         /// </summary>
         private bool _isTargetCellAttackCounted;
-
-        public ZSearchPathModule(List<Type> movableRoomObjects, bool isTargetCellAttackCounted = true)
+        /// <summary>
+        /// When set, the A* window also covers the mover's cell and this many cells on each side
+        /// of it. When null, only the surroundings of the hero are searched.
+        /// </summary>
+        private int? _moverSearchMargin;
+
+        public ZSearchPathModule(List<Type> movableRoomObjects, bool isTargetCellAttackCounted = true,
+            int? moverSearchMargin = null)
         {
             _isTargetCellAttackCounted = isTargetCellAttackCounted;  
             _movableRoomObjects = movableRoomObjects;
+
+            // A negative margin could leave the mover's own cell out of the window again.
+            if (moverSearchMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(moverSearchMargin));
+
+            _moverSearchMargin = moverSearchMargin;
         }
         
         /// <summary>
@@ -146,7 +159,8 @@
         {
             ZVector3 stepCell = null;
             
-            // The window is the hero's position plus or minus fieldOfViewDistance, clamped to 0
+            // Without a search margin the window is the hero's position plus or minus
+            // fieldOfViewDistance, clamped to 0
             // and to the room's max positions. Example: a hero at (2,6) with distance 3 and max
             // 9,9 gives x 0..5 and y 3..9, a 6 by 7 grid.
             int leftCornerX = hero.transform.positionInRoom.x - hero.fieldOfViewDistance;
@@ -165,6 +179,14 @@
             if (rightCornerY > roomObject.transform.currentCell.room.maxPositionY)
                 rightCornerY = roomObject.transform.currentCell.room.maxPositionY;
 
+            // Example: with a margin of 1, a mover at (8,6) widens the window above to x 0..9 and
+            // y 3..9, a 10 by 7 grid.
+            if (_moverSearchMargin.HasValue)
+            {
+                ExpandWindowToMover(_moverSearchMargin.Value, ref leftCornerX, ref leftCornerY,
+                    ref rightCornerX, ref rightCornerY);
+            }
+
             var arrayWidth = rightCornerX - leftCornerX + 1;
             var arrayHeigh = rightCornerY - leftCornerY + 1;
 
@@ -174,8 +196,8 @@
 
 
             // Room positions become window indexes by subtracting the corner. With corner (0,3), a
-            // mover at (4,8) starts at index (4,5). The window is centred on the hero, not on the
-            // mover.
+            // mover at (4,8) starts at index (4,5). Without a search margin the window is centred
+            // on the hero and may leave the mover outside.
             var startIndex = new ZIndex(roomObject.transform.positionInRoom.x - _cornerX,
                 roomObject.transform.positionInRoom.y - _cornerY);
 
@@ -204,6 +226,38 @@
             return stepCell;
         }
 
+        /// <summary>
+        /// Grows the window so that it also holds the mover's cell and margin cells on each side
+        /// of it. The added part is clamped to the room, and no edge of the window moves inward.
+        /// </summary>
+        private void ExpandWindowToMover(int margin, ref int leftCornerX, ref int leftCornerY,
+            ref int rightCornerX, ref int rightCornerY)
+        {
+            var moverPosition = roomObject.transform.positionInRoom;
+            var room = roomObject.transform.currentCell.room;
+
+            int moverLeftX = moverPosition.x - margin;
+            if (moverLeftX < 0)
+                moverLeftX = 0;
+
+            int moverLeftY = moverPosition.y - margin;
+            if (moverLeftY < 0)
+                moverLeftY = 0;
+
+            int moverRightX = moverPosition.x + margin;
+            if (moverRightX > room.maxPositionX)
+                moverRightX = room.maxPositionX;
+
+            int moverRightY = moverPosition.y + margin;
+            if (moverRightY > room.maxPositionY)
+                moverRightY = room.maxPositionY;
+
+            leftCornerX = Math.Min(leftCornerX, moverLeftX);
+            leftCornerY = Math.Min(leftCornerY, moverLeftY);
+            rightCornerX = Math.Max(rightCornerX, moverRightX);
+            rightCornerY = Math.Max(rightCornerY, moverRightY);
+        }
+
         private ZRoomCellBase GetNextCellInCaseNoStraightWay(ZHero hero)
         {
             ZRoomCellBase targetCell = null;
